In manual routing, a player who has allocated a run of semaphores can only take it back by right-clicking each one. A misjudged route through a busy junction is slow to undo and easy to leave half released.

Let the player back out in the order the semaphores were left-clicked. A right click on empty board should release the latest one still remembered, and a middle click on a semaphore should release it and every one allocated after it. These releases should not announce a node click. Disabling manual routing input should forget the order. Existing clicks keep working.

Today a left click on a semaphore calls AllocateSemaphore and raises "nodeClicked", and a right click calls DeallocateSemaphore and raises "nodeRightClicked". Each handler deals with the one semaphore under the pointer and keeps nothing afterwards. Nothing in these handlers records which semaphores the player has taken, or in what order, so the only way back is to find each one again and right-click it.

Two gestures are free to carry the missing step. NothingRightClicked has an empty body, and so does SemaphoreMiddleClicked. Right click already means release on a semaphore, so a right click on empty board reads naturally as "release the last one". A middle click on a semaphore can then mean "release from here on". Neither gesture takes anything away from the player, because both do nothing at present.

The state I need is an ordered list of what was left-clicked. I keep BoardSemaphore objects in it, since that is the type every handler receives, and I read the Semaphore property only when I make the release call. A stack would serve the step back but not the middle click, which has to find a semaphore somewhere in the order, and it would not let a right click pull one out of the middle. A plain List handles all three.

Take four semaphores A, B, C and D, left-clicked in that order, where B turns out to be the wrong turn. Under the present code a middle click on B runs an empty body and all four stay as they were; the player needs three separate right clicks on B, C and D. With the list holding A, B, C, D, the middle click finds B at index 1 and releases D, then C, then B. What remains is A alone, and a right click on empty board then releases A and leaves the list empty. One more right click on empty board does nothing.

Releasing from the end backwards is deliberate. It takes the route apart in the reverse of the order it was built, which is what a player doing it by hand would most likely do. It also makes removal by index safe inside the loop, because taking out the last element never shifts the ones still to be visited. The step back is the same loop started at the last index, so both gestures share one helper.

Clicking the same semaphore twice needs a rule. If A, B and C are allocated and A is left-clicked again, I remove the old entry before adding the new one, so the order becomes B, C, A and the next step back releases A. The latest click is the one the player remembers, and it also suits the case where a train has passed and the semaphore is being taken afresh. It means each semaphore appears at most once, so the list can never grow beyond the number of semaphores on the board.

An ordinary right click must keep the list honest as well. After DeallocateSemaphore the semaphore leaves the list, otherwise a later step back would spend itself on something already released and the player would see nothing happen. Removing a semaphore that was never recorded is harmless, since List.Remove just returns false. A middle click on an unrecorded semaphore gets index -1 and returns without releasing anything, which matters because starting the loop at -1 would run off the front of the list.

The list records clicks, not the real state of the semaphores. AllocateSemaphore may turn a request down, and a passing train probably frees a semaphore without this controller hearing of it. In either case a step back calls DeallocateSemaphore on a semaphore that may not be held, which is exactly what a right click on it does today. I accept that, but it still has to be checked that DeallocateSemaphore tolerates such a call quietly, and that it does not release something another party has since taken in a surprising way.

Disable is the other place where the record can go wrong. The main input controller looks this component up among its children, and Disable is probably called when another routing mode takes over. Semaphores may then change hands for reasons that have nothing to do with the old manual clicks, and stepping back through that old order on return could release someone else's. So Disable clears the list and releases nothing: the semaphores themselves stay as they are, only the memory of the order goes. Enable stays empty, and the header comment, which says both do nothing, has to be corrected.

Semaphores can also vanish from the board while they are still remembered. BoardSemaphore is probably a Unity component, in which case a destroyed one compares equal to null. Before either gesture acts I drop such entries, so that one step back always reaches a semaphore that still exists and does not waste the click on a dead one. In the middle-click case this has to happen before the index is looked up, because removing earlier entries shifts the later ones.

I considered raising "nodeRightClicked" for each semaphore released this way and decided against it. That event follows a right click on a particular node, and here the pointer is on empty board or on a different semaphore for most of the releases. Listeners that open a panel or change a selection would react several times to one gesture. The existing left and right click handlers still raise their events after their routing call, as they do now. The scene builds this component with AddComponent, so the list is created in its field initialiser and nothing has to be set up in an inspector.

Tests should pin the order first: allocate A, B, C, D, middle-click B, and expect releases of D, C and B with A untouched, then a right click on empty board releasing A. Next come the re-click of A giving B, C, A, a direct right click on C followed by a step back that skips it, and a middle click on an unrecorded semaphore that releases nothing. Finally, after Disable a step back must make no call at all, and none of the new gestures may raise a node event. One thing to try by hand is whether a right-button drag over empty board also arrives as NothingRightClicked, since that would turn a camera movement into a release.

@@ -2,9 +2,12 @@
  * Handles board clicks while routing is manual, forwarded by InputController when this is the
  * active routing controller. Most handlers match the auto-routing controller. The differences:
  * semaphore clicks go to ManualRoutingController instead of selecting a node or deleting a path,
- * and middle clicks on tracks and trains call debug actions. Selections are broadcast through
- * EventManager as "nodeClicked" or "nodeRightClicked", and Enable and Disable do nothing.
+ * and middle clicks on tracks and trains call debug actions. Left-clicked semaphores are also
+ * remembered in order, so that a right click on empty board or a middle click on a semaphore can
+ * take the latest allocations back. Selections are broadcast through EventManager as "nodeClicked"
+ * or "nodeRightClicked". Enable does nothing, and Disable only forgets the remembered order.
  */
+using System.Collections.Generic;
 using Game;
 using Game.Board;
 using Game.Hud;
@@ -21,8 +24,14 @@
         
         private bool disabled;
 
+        // Semaphores allocated by left click, oldest first. Each one appears at most once.
+        private readonly List<BoardSemaphore> allocationOrder = new List<BoardSemaphore>();
+
         public void Disable()
         {
+            // The semaphores stay as they are. Only the order is dropped, because they may change
+            // hands while this controller is not in charge.
+            this.allocationOrder.Clear();
         }
 
         public void Enable()
@@ -46,6 +55,7 @@
             // through GameController. The "nodeClicked" event still fires, as it does for other
             // nodes.
             this.ManualRoutingController.AllocateSemaphore(boardSemaphore.Semaphore);
+            this.RememberAllocation(boardSemaphore);
             EventManager.TriggerEvent("nodeClicked", boardSemaphore.Semaphore);
         }
 
@@ -69,6 +79,7 @@
             // Right click calls DeallocateSemaphore, the counterpart of the left-click call, then
             // raises "nodeRightClicked".
             this.ManualRoutingController.DeallocateSemaphore(boardSemaphore.Semaphore);
+            this.allocationOrder.Remove(boardSemaphore);
             EventManager.TriggerEvent("nodeRightClicked", boardSemaphore.Semaphore);
         }
 
@@ -79,6 +90,17 @@
         
         public void SemaphoreMiddleClicked(BoardSemaphore boardSemaphore)
         {
+            // Middle click takes the route back to this point: the clicked semaphore and all those
+            // allocated after it are released. A semaphore that is not remembered is left alone.
+            this.ForgetDestroyedSemaphores();
+
+            var index = this.allocationOrder.IndexOf(boardSemaphore);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.ReleaseAllocationsFrom(index);
         }
         
         public void TrackMiddleClicked(BoardTrack boardTrack)
@@ -122,11 +144,45 @@
 
         public void NothingRightClicked()
         {
+            // Right click on empty board steps back by one, releasing the latest allocation.
+            this.ForgetDestroyedSemaphores();
+
+            if (this.allocationOrder.Count == 0)
+            {
+                return;
+            }
+
+            this.ReleaseAllocationsFrom(this.allocationOrder.Count - 1);
         }
 
         public void SwitchRightClicked(BoardSwitch boardSwitch)
         {
             boardSwitch.Switch.ChangeConnectionBackward();
         }
+
+        private void RememberAllocation(BoardSemaphore boardSemaphore)
+        {
+            // A semaphore that is clicked again moves to the end, so the latest click counts.
+            this.allocationOrder.Remove(boardSemaphore);
+            this.allocationOrder.Add(boardSemaphore);
+        }
+
+        private void ForgetDestroyedSemaphores()
+        {
+            // Destroyed Unity objects compare equal to null.
+            this.allocationOrder.RemoveAll(boardSemaphore => boardSemaphore == null);
+        }
+
+        private void ReleaseAllocationsFrom(int firstIndex)
+        {
+            // Runs from the latest allocation backwards. No "nodeRightClicked" is raised, since the
+            // released semaphores were not right-clicked themselves.
+            for (var i = this.allocationOrder.Count - 1; i >= firstIndex; i--)
+            {
+                var boardSemaphore = this.allocationOrder[i];
+                this.allocationOrder.RemoveAt(i);
+                this.ManualRoutingController.DeallocateSemaphore(boardSemaphore.Semaphore);
+            }
+        }
     }
 }
